A profile switch is only partly handled by the mixer client. The echo canceller, noise reduction and microphone boost are written back to the driver every time, even when they already match. The monitor (karaoke) setting is not applied at all unless a mixer page happens to be open and handles the notification itself. When a profile changes while no page is connected, monitoring stays as it was. A profile change should bring every mixer setting, monitoring included, in line with the profile. It should touch only the settings that differ, and then notify pages as it does today.

Today the profile handler in the mixer client does four things in a row. It assigns the profile's AEC flag to the echo canceller's IsFeatureON. It assigns the NR flag to the noise canceller. It assigns the mic boost flag to the endpoint enumerator's MicrophoneBoost. It assigns the output channel to OutputSettings.CurrentValue, but only when that differs from the current value. After that it raises OnUserProfileChanged if anyone is subscribed. It calls UserProfileController.GetInstance() once for every value it reads.

There are two gaps. The first is that the three toggles are written unconditionally. Only the output channel gets the "assign only when it differs" treatment, and the doc comment spells that rule out for the channel alone. The constructor comment notes that both voice-processing toggles wrap the same VoiceProcessingSettings and read the live driver state. So comparing the getter with the profile value is a real comparison against the driver, not against a stale copy. Skipping the write when they agree is safe, and it keeps a profile switch from hitting the driver for settings that did not change.

The second gap is monitoring. The client owns KaraokeSettings, but the profile handler never touches it. The program already has a mixer page handler that subscribes to OnUserProfileChanged and calls SetKaraokeFlag with the profile's CurrentMonitorFlag. That happens only when such a page exists and has subscribed. The null check before raising the event is there because a profile can change before any page connects, and in that case the monitor flag is simply never applied. The client that owns the setting should apply it, not whichever view happens to be listening.

The fix I want is one pass over the profile. I read the controller once into a local and hand it to a small apply step per setting: echo canceller, noise canceller, microphone boost, output channel, monitor flag. Each step compares the current value with the profile value and writes only when they differ. The output channel keeps exactly its present rule. The monitor flag converts CurrentMonitorFlag into the 1/0 integer that SetKaraokeFlag takes. It uses the same "== true" form the page code uses, so it works whether that flag is a plain or a nullable boolean. It then compares that integer with GetKaraokeFlag() before writing.

I considered leaving the handler inline and just wrapping each assignment in an if. That works, but the handler then becomes a block of near-identical conditionals with the same GetInstance call repeated twice per setting. Separate private steps that take the controller as a parameter make the order of application obvious and give each setting one place for its rule. They remain private, so nothing outside the class sees a new name. The public handler keeps its name and signature, because the audio client manager subscribes it directly to the controller's OnUserProfileChanged.

I also considered moving the karaoke handling out of the page, so that the page no longer calls SetKaraokeFlag. That belongs to another file and is not needed. Once the client has applied the flag, the page's call writes the same value again, which is harmless, and the page can keep refreshing its checkbox from it. Not touching the page keeps its behaviour identical.

Order matters for subscribers. The five settings are applied first and the event is raised last, so any page reacting to OnUserProfileChanged reads values that already match the profile. The monitor flag goes after the output channel and before the event. The first four settings keep their present relative order. The event is still raised on every profile change, even when nothing needed writing. Pages may rely on the notification to refresh themselves, and suppressing it would be a visible change.

Here is an example. Suppose the profile has AEC on and the echo canceller already reports on. Today the handler assigns true again and the setter runs. With the change, the getter and the profile agree, so nothing is written. Now suppose the profile has CurrentMonitorFlag true, GetKaraokeFlag() returns 0, and no mixer page is connected. Today monitoring stays at 0 because nobody calls SetKaraokeFlag. With the change, the client computes 1, sees it differs from 0, and calls SetKaraokeFlag(1).

For the output channel, take a profile channel equal to OutputSettings.CurrentValue. Today no write happens, and that stays true. If they differ, CurrentValue is assigned the profile's channel, exactly as now.

There are a few edge cases. Reading the controller once means all five values come from the same instance within one pass, which is what GetInstance() returned on every call anyway. The microphone boost step reads through MixerSettings.EndPointEnumerator, the same path as today, so initialization order is unchanged. Initialize still brings up the enumerator before OutputSettings receives it, and the audio client manager calls Initialize before subscribing the handler. If a toggle's getter ever disagrees with what its setter stores, the compare would write every time, which is no worse than today.

Comments have to follow the behaviour. The file header says a profile change pushes "the stored flags and output channel". It should also mention the monitor flag and that only differing values are written. The handler's doc comment currently claims the compare-before-write rule only for the channel. It needs to describe the whole pass and the point at which pages are notified.

A test should pin down several things. A profile identical to the current state produces no setter calls on the toggles, no CurrentValue assignment and no SetKaraokeFlag call, but still raises OnUserProfileChanged exactly once. A profile that differs in only the monitor flag changes only the karaoke flag. That change happens with no subscriber attached, and it is visible to a subscriber by the time the event fires. A profile with a different channel still updates CurrentValue.

@@ -2,8 +2,8 @@
  * The feature module behind the mixer page. It builds the echo canceller, noise canceller, output
  * settings and karaoke clients from the feature factory and exposes the factory's mixer settings.
  * Initialize brings up the endpoint enumerator before handing it to the output settings. A profile
- * change pushes the stored flags and output channel into these clients, then raises
- * OnUserProfileChanged for connected pages.
+ * change pushes the stored flags, output channel and monitor flag into these clients, writing only
+ * the values that differ, then raises OnUserProfileChanged for connected pages.
  */
 using SmartAudio.Core;
 using SmartAudio.Core.Audio;
@@ -96,27 +96,81 @@
         }
 
         /// <summary>
-        /// The profile's flags are applied to each toggle; the output channel is assigned only when
-        /// it differs, so an unchanged channel causes no write.
+        /// Brings every mixer setting in line with the active profile: echo cancellation, noise
+        /// reduction, microphone boost, output channel and the monitor (karaoke) flag. Each setting
+        /// is written only when it differs, so an unchanged value causes no write. Connected pages
+        /// are notified after all settings have been applied.
         /// </summary>
         public void _mixerPageclient_OnUserProfileChanged()
         {
-            this.EchoCanceller.IsFeatureON = UserProfileController.GetInstance().CurrentAECFlag;
-            this.NoiseCanceller.IsFeatureON = UserProfileController.GetInstance().CurrentNRFlag;
-            this.MixerSettings.EndPointEnumerator.MicrophoneBoost.IsFeatureON = UserProfileController.GetInstance().CurrentMicBoostFlag;
+            UserProfileController profile = UserProfileController.GetInstance();
 
-            if (this.OutputSettings.CurrentValue != UserProfileController.GetInstance().CurrentOutputChannel)
-            {
-                this.OutputSettings.CurrentValue = UserProfileController.GetInstance().CurrentOutputChannel;
-            }
+            ApplyEchoCancellerFlag(profile);
+            ApplyNoiseCancellerFlag(profile);
+            ApplyMicrophoneBoostFlag(profile);
+            ApplyOutputChannel(profile);
+            ApplyMonitorFlag(profile);
 
-            // A profile can change before any page has connected and subscribed.
+            // A profile can change before any page has connected and subscribed; the settings
+            // above are applied regardless, and pages are only told about it when present.
             if (OnUserProfileChanged != null)
             {
                 OnUserProfileChanged();
             }
         }
 
+        /// <summary>
+        /// The echo canceller reads the live driver state, so an equal value means no write is needed.
+        /// </summary>
+        private void ApplyEchoCancellerFlag(UserProfileController profile)
+        {
+            if (this.EchoCanceller.IsFeatureON != profile.CurrentAECFlag)
+            {
+                this.EchoCanceller.IsFeatureON = profile.CurrentAECFlag;
+            }
+        }
+
+        /// <summary>
+        /// The noise canceller reads the live driver state, so an equal value means no write is needed.
+        /// </summary>
+        private void ApplyNoiseCancellerFlag(UserProfileController profile)
+        {
+            if (this.NoiseCanceller.IsFeatureON != profile.CurrentNRFlag)
+            {
+                this.NoiseCanceller.IsFeatureON = profile.CurrentNRFlag;
+            }
+        }
+
+        private void ApplyMicrophoneBoostFlag(UserProfileController profile)
+        {
+            if (this.MixerSettings.EndPointEnumerator.MicrophoneBoost.IsFeatureON != profile.CurrentMicBoostFlag)
+            {
+                this.MixerSettings.EndPointEnumerator.MicrophoneBoost.IsFeatureON = profile.CurrentMicBoostFlag;
+            }
+        }
+
+        private void ApplyOutputChannel(UserProfileController profile)
+        {
+            if (this.OutputSettings.CurrentValue != profile.CurrentOutputChannel)
+            {
+                this.OutputSettings.CurrentValue = profile.CurrentOutputChannel;
+            }
+        }
+
+        /// <summary>
+        /// The karaoke flag is stored as 1 (monitoring on) or 0 (off). It is applied here so that
+        /// monitoring follows the profile even when no mixer page is connected.
+        /// </summary>
+        private void ApplyMonitorFlag(UserProfileController profile)
+        {
+            int monitorFlag = (profile.CurrentMonitorFlag == true) ? 1 : 0;
+
+            if (this.KaraokeSettings.GetKaraokeFlag() != monitorFlag)
+            {
+                this.KaraokeSettings.SetKaraokeFlag(monitorFlag);
+            }
+        }
+
         #endregion
     }
 }
